Map input can only be locked as a whole today. A scripted step that wants the camera held still while the player taps a token has to lock everything, which swallows the tap too, or lock nothing and let the player drag the view away. Let callers tell LockInput and UnlockInput which of tapping, scrolling and zooming they mean, alone or combined. Such a lock should take effect at once, even on a drag or pinch already under way. Calls without an argument must keep working as they do now, and must not disturb the selective locks.

The lock in this class is a single flag. ProcessAppInput starts by testing bInputLocked together with the pointer-over-UI check and returns if either holds. That return comes before the code looks at what kind of event arrived, so a tap and a drag are refused alike. Nothing in that guard lets a caller say that one gesture is unwelcome and another is fine.

The need is easy to see from how the class is used. MapAction_GrabTreasure calls LockInput(), MapAction_CaptureMine calls UnlockInput(), and MapAction_Intro gives an exclusive token through SetExclusiveToken. The exclusive token narrows what may be tapped, but it says nothing about the camera. An intro that points the player at one token probably also wants that token to stay in view, and the only tool for that now is the full lock, which blocks the very tap being asked for.

I want the caller to name the gestures. The file tells apart three event types, TouchTap, TouchMove and TouchZoom, so three values are the natural set: Tap, Scroll and Zoom. A flags enum lets them be combined, and since holding the camera still always means scrolling and zooming together, I add Camera as the name for that pair. I nest the enum in MapInputResolver because it has no meaning apart from it, and that also avoids a clash with some other type in the project.

The obvious alternative is three more booleans with a pair of methods each. That makes six new methods, and a caller that wants the camera frozen has to remember two of them on both sides. Another is to replace bInputLocked with the mask and let the full lock mean every bit set. That is tidy, but it has a trap: a full unlock would then clear every bit, including a zoom lock that some other action still relies on.

So the mask lives in its own field, _lockedGestures, beside bInputLocked. The full lock and the selective locks are independent, and a gesture gets through only if neither stops it. UnlockInput() keeps its single assignment to bInputLocked. Suppose an intro has locked the camera and another action then takes the full lock and releases it: the camera is still locked afterwards, which is what the intro expects. Existing callers use the versions without an argument, and those resolve exactly as before.

Where to test the mask differs by gesture. A tap is a single event, so the test belongs in the condition that recognises it, and a locked tap never enters that branch. I place it ahead of the touch count, so the count is not even asked for when taps are locked. The order makes no difference to the outcome for an unlocked tap, because all three parts must hold anyway.

A drag is different, because ProcessAppInput only attaches ScrollMap to the gesture's OnUpdate and the movement comes later, update by update. A test made at attachment would let a drag that began a moment before the lock go on moving the camera until the finger lifts. I therefore test in ScrollMap and ZoomMap themselves, on every update. The comment at the attachment says that each update scrolls the camera, which stops being the whole truth, so it has to mention the lock.

Within ScrollMap the test has to come first. The handler looks up MapAction_ScrollCameraToToken before it moves the camera, so that a manual drag can take over from a scripted scroll. A scripted step that locks scrolling may well be running just such a scroll, and a finger dragged across the map must not cancel it. Returning at the top of the method leaves that action alone. ZoomMap gets the same early return, ahead of its existing check on actionState.

Testing per update has a consequence on release as well. If scrolling is unlocked while the finger is still down, the handler is still attached and the drag resumes with its next update. I think that is the friendlier behaviour, since the player need not lift and start again. It relies on Delta being the movement since the last update and not since the drag began, which is probably so given that it is handed to the camera each time, but it is worth checking once on a device for a jump.

The full lock stays as it is for a gesture in progress: bInputLocked is tested only when a new event arrives, so a drag already attached runs on under it. It is tempting to bring that into line with the selective locks, but existing actions may depend on it and the request is to leave those calls alone. The summary on the new LockInput overload states the difference, so nobody has to find it out by surprise.

Take a caller that wants only taps. Today its one choice is the full lock, bInputLocked is true, and a one-finger tap returns at the guard along with everything else. With LockInput(Gestures.Camera) the mask is 2 | 4, that is 6, and bInputLocked stays false. For a tap, 6 & 1 is 0, so it goes through. For a drag update, 6 & 2 is 2, so ScrollMap returns. For a pinch update, 6 & 4 is 4, so ZoomMap returns.

Releasing in parts works the same way. From 6, UnlockInput(Gestures.Zoom) gives 6 & ~4, which is 2: pinches work again and drags are still held. Locks are not counted, so if two actions both lock zooming, the first to unlock it releases it for both. The full lock is a plain flag with the same property, and I see no reason to make the selective one heavier than its neighbour. Passing None changes nothing in either direction.

A test should pin down four things. With the camera locked, a tap still reaches its action while drag and pinch updates leave the camera where it is. A lock set in the middle of a drag stops the very next update, and releasing it lets the same drag continue. A scripted scroll survives a drag made while scrolling is locked. Finally, LockInput() followed by UnlockInput() leaves an earlier selective lock in force, and with no selective lock set every gesture behaves as it does now.

@@ -3,7 +3,8 @@
  * scene's UIManager, then subscribes ProcessAppInput. Events are dropped while input is locked or
  * a pointer is over UI. One-finger taps are raycast against all tokens to start a terrain or
  * entity tap action. One-finger drags feed ScrollMap and pinches feed ZoomMap, and each gesture
- * unhooks its handler on release.
+ * unhooks its handler on release. Tapping, scrolling and zooming can also be locked selectively,
+ * in which case only the locked gestures are ignored and the others keep working.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,30 @@
 
 public class MapInputResolver : GameProcess {
 
+    /// <summary>
+    /// Map gestures that can be locked selectively. Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum Gestures {
+        None = 0,
+        Tap = 1,
+        Scroll = 2,
+        Zoom = 4,
+        /// <summary>
+        /// Everything that lets the player move the camera.
+        /// </summary>
+        Camera = Scroll | Zoom
+    }
+
     MapContext ctx;
 
     bool bInputLocked = false;
+
+    /// <summary>
+    /// Gestures that are locked selectively. Kept apart from bInputLocked, so that taking and
+    /// releasing the full lock leaves these locks as they were.
+    /// </summary>
+    Gestures _lockedGestures = Gestures.None;
 
     InputAdapter input;
     MapCameraController cameraController;
@@ -41,7 +63,8 @@
         if (bInputLocked || uiManager.DidAnyPointerHitUI()) {
             return;
         }
-        if (evt is TouchTap && input.GetCurrentTouchesCount() == 1) {
+        // A locked tap is dropped whole: no raycast, no action and no tap sound.
+        if (evt is TouchTap && !IsGestureLocked(Gestures.Tap) && input.GetCurrentTouchesCount() == 1) {
             Vector3 screenspaceCoords = (Vector3)(evt as TouchTap).Position;
             Ray screenspaceRay = cameraController.mainCamera.ScreenPointToRay(screenspaceCoords);
 
@@ -65,7 +88,8 @@
         if (evt is TouchMove && input.GetCurrentTouchesCount() == 1) {
             TouchMove touchMove = evt as TouchMove;
             // The handler stays attached for the whole drag, so each gesture update scrolls the
-            // camera.
+            // camera unless scrolling is locked at that moment. ScrollMap checks the lock itself,
+            // so a lock set in the middle of a drag takes effect at once.
             touchMove.OnUpdate += ScrollMap;
             touchMove.OnRelease += (AppInput e) =>
             {
@@ -83,6 +107,10 @@
     }
 
     void ZoomMap(AppInput evt) {
+        // Checked on every update, so that a pinch already under way is held back too.
+        if (IsGestureLocked(Gestures.Zoom)) {
+            return;
+        }
         // Guards against gesture updates that arrive after Release.
         if (actionState == ActionState.Started) {
             TouchZoom touchZoom = evt as TouchZoom;
@@ -93,6 +121,11 @@
     }
 
     void ScrollMap(AppInput evt) {
+        // Checked before anything else, so that a locked drag does not cancel a running
+        // scroll-to-token action.
+        if (IsGestureLocked(Gestures.Scroll)) {
+            return;
+        }
         if (actionState == ActionState.Started) {
             MapAction_ScrollCameraToToken scrollCameraAction = ctx.viewActions.Get<MapAction_ScrollCameraToToken>();
             if (scrollCameraAction != null) {
@@ -120,6 +153,28 @@
         bInputLocked = false;
     }
 
+    /// <summary>
+    /// Locks only the given gestures and leaves the others working. Gestures locked by earlier
+    /// calls stay locked. Unlike LockInput(), which only drops new input, this also holds back a
+    /// drag or pinch that is already under way.
+    /// </summary>
+    public void LockInput(Gestures gestures) {
+        _lockedGestures |= gestures;
+    }
+
+    /// <summary>
+    /// Releases the given gestures from their selective lock. A drag or pinch that is still held
+    /// resumes with its next update. A full lock set by LockInput() is not affected, just as
+    /// UnlockInput() does not release selective locks.
+    /// </summary>
+    public void UnlockInput(Gestures gestures) {
+        _lockedGestures &= ~gestures;
+    }
+
+    bool IsGestureLocked(Gestures gesture) {
+        return (_lockedGestures & gesture) != Gestures.None;
+    }
+
     public void SetExclusiveToken(Token token) {
         _exclusiveToken = token;
     }
